When ChannelMergeFilter refuses to merge, its error is hard to act on. It says that the images have different dimensions, or differ in some dimension, but not which of the added images is at fault or what the sizes are. Images with fewer than two dimensions are not checked for at all, although the merge needs both x and y.

A refused merge should name the offending image by its place in the order added and give its size beside that of the first image. Too few dimensions should be refused with a clear message. The exception type and the opening words of the existing messages should stay.

The output description compares each input with the first one, first by number of dimensions and then by the element count of each dimension. On a mismatch it throws an Exception with a fixed text, extended at most by the index of the dimension. At that moment the code holds both descriptions and knows which image it is looking at, yet none of this reaches the message. The cause is simply that the loop keeps no position and the throw statements leave out the values they have just compared.

This matters because the filter takes any number of images. The merge command in the GUI adds images and then calls GenerateOutputData, so whoever reads the error probably has several open images to choose from. Take three images of 512 x 512, 512 x 512 and 512 x 256. Today the text is "ChannelMergeFilter: the images differ in dimension 1", which leaves the user to check all three by hand.

With the change the same input gives "ChannelMergeFilter: the images differ in dimension 1: image 3 of 3 has 2 dimension(s) (512 x 256), the first image has 2 dimension(s) (512 x 512)". For two images, the first 512 x 512 x 30 and the second 512 x 512, the other check now ends in "image 2 of 2 has 2 dimension(s) (512 x 512), the first image has 3 dimension(s) (512 x 512 x 30)". I count images from 1 because the number is meant for a person, while the dimension index stays zero-based as it is now. The first image always agrees with itself, so the number reported is never below 2.

There is also a gap further down. The plane size multiplies the element counts of dimensions 0 and 1 without asking whether dimension 1 exists. Two one-dimensional images of 512 samples agree with each other, pass both comparisons and reach that line, where the lookup probably fails with something unrelated to merging. I want a check just before it, which for this input says "ChannelMergeFilter: the images need at least 2 dimensions, but the first image has 1 dimension(s) (512)".

That check belongs after the comparison loop rather than at the top. By then every image is known to have as many dimensions as the first, so looking at the first is enough. A set that mixes a one-dimensional image with a two-dimensional one also keeps failing with the mismatch error it gets today, which is the more useful answer there because it points at a particular image.

All three messages need a size in words, so one small private method builds it from a description. It includes the count as well as the list, so the text still reads sensibly for an image with no dimensions at all. I could store the position of each image elsewhere, or turn the foreach into an indexed loop, but a counter beside the existing loop is the smaller disturbance. Collecting every mismatch into one message is another option. I prefer stopping at the first, as now, since one named image is enough to act on.

The exception has to remain a plain Exception. The tests assert that GenerateOutputData throws exactly that, and a more specific class such as ArgumentException could break such an assertion. I also keep the existing wording as the start of each message and only append to it, so code that looks for the opening words still finds them. Code that compares a whole message for equality would notice, and that is worth a quick search. Images that match and have two or more dimensions pass through the same comparisons with the same outcome.

Tests should pin the appended part: a mismatch in the third of three images must report image 3 of 3 and both sizes, and a differing number of dimensions must show both counts. A further case should merge two equal one-dimensional images and expect the new refusal. The summary comment on the method mentions only differing images as a reason to throw, so it has to cover the second reason too.

@@ -76,8 +76,9 @@
 
 		/// <summary>
 		/// The dimensions of the first image with the channels of all images, laid out densely: x,
-		/// y, the channel planes, then the higher dimensions. Throws if the images differ in a
-		/// dimension.
+		/// y, the channel planes, then the higher dimensions. Throws if an image differs from the
+		/// first in a dimension, naming that image and both sizes, or if the images have fewer
+		/// than two dimensions.
 		/// </summary>
 		protected override DMImageDescription CreateOutputImageDescription()
 		{
@@ -91,20 +92,29 @@
 			// One sample width for all output channels: the largest over every channel, and at
 			// least 1; a 12-bit channel gives (12 + 7) / 8 = 2 bytes.
 			uint bytes = 1;
+			// Position of the current image in the order added, counted from 1 for the messages.
+			int imageNumber = 0;
 			foreach (IImage image in m_InputImages)
 			{
+				imageNumber++;
 				DMImageDescription desc = image.GetImageDescription();
 				// Every image must match the first in its number of dimensions and in the element
 				// count of each dimension; otherwise no output description is made.
 				if (desc.NumberOfDimensions != pFirst.NumberOfDimensions)
 				{
-					throw new Exception("ChannelMergeFilter: the images have different dimensions");
+					throw new Exception("ChannelMergeFilter: the images have different dimensions: image "
+						+ imageNumber.ToString() + " of " + m_InputImages.Count.ToString()
+						+ " has " + DescribeDimensions(desc)
+						+ ", the first image has " + DescribeDimensions(pFirst));
 				}
 				for (int i = 0; i < desc.NumberOfDimensions; i++)
 				{
 					if (desc.GetDimDescription(i).NumberOfElements != pFirst.GetDimDescription(i).NumberOfElements)
 					{
-						throw new Exception("ChannelMergeFilter: the images differ in dimension " + i.ToString());
+						throw new Exception("ChannelMergeFilter: the images differ in dimension " + i.ToString()
+							+ ": image " + imageNumber.ToString() + " of " + m_InputImages.Count.ToString()
+							+ " has " + DescribeDimensions(desc)
+							+ ", the first image has " + DescribeDimensions(pFirst));
 					}
 				}
 				for (int c = 0; c < desc.NumberOfChannels; c++)
@@ -119,6 +129,13 @@
 			for (int i = 0; i < pFirst.NumberOfDimensions; i++)
 			{
 				r.AddDimDescription(pFirst.GetDimDescription(i).Clone() as DMDimensionDescription, true);
+			}
+			// A channel plane needs x and y. All images have as many dimensions as the first by
+			// now, so checking the first one covers them all.
+			if (pFirst.NumberOfDimensions < 2)
+			{
+				throw new Exception("ChannelMergeFilter: the images need at least 2 dimensions, but the first image has "
+					+ DescribeDimensions(pFirst));
 			}
 			// Size of one channel plane; 512 x 512 samples of 2 bytes give 524288 bytes.
 			ulong frame = bytes * r.GetDimDescription(0).NumberOfElements * r.GetDimDescription(1).NumberOfElements;
@@ -145,6 +162,24 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The number of dimensions and their element counts for error messages, for example
+		/// "2 dimension(s) (512 x 256)".
+		/// </summary>
+		private static string DescribeDimensions(DMImageDescription desc)
+		{
+			string sizes = "";
+			for (int i = 0; i < desc.NumberOfDimensions; i++)
+			{
+				if (i > 0)
+				{
+					sizes += " x ";
+				}
+				sizes += desc.GetDimDescription(i).NumberOfElements.ToString();
+			}
+			return desc.NumberOfDimensions.ToString() + " dimension(s) (" + sizes + ")";
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
